Once a wallpaper download starts, the user cannot back out of it. The busy indicator spins and the downloading dialog stays until the image arrives or the ten-second timeout shows the failure dialog. That is often the full ten seconds when the connection is down. Deactivating the object mid-download can also leave the loader stuck and refusing new downloads.

The user should be able to cancel a download that has not reached the gallery save. Cancelling should stop the indicator, remove the downloading dialog, show no result dialog, and allow a new download straight away. A late response from a cancelled attempt must change nothing.

Today `DownLoadTextureForBackStart` refuses to run while `downLoading` is true. Otherwise it builds the URL, sets `downLoading`, zeroes `CheckOutTime` and starts two coroutines: `Show` for the indicator and `DownLoadTextureForBack` for the work. The coroutine opens the downloading dialog and waits on the `WWW`. It then bails out only if `downLoading` has gone false, which today happens only when the watchdog in `Update` fires. Nothing else can end an attempt early. The only exits are the watchdog at ten seconds, a failed file reload, or the gallery result.

The user-facing gap is that the downloading dialog has no way out. The error branch after the first request deliberately shows nothing and leaves the watchdog to report the failure. So with no network, the user stares at the spinner for the whole timeout. A cancel action is the natural addition. It belongs to this class, because only this class knows the dialog, the indicator and the in-flight state.

Cancelling cannot simply flip `downLoading` to false and rely on the existing check. That check only tells a coroutine that someone cleared the flag, not that its own attempt is still current. Suppose the user cancels and immediately starts again. `downLoading` is true again, and the old coroutine wakes when its response lands, sees true, and carries on. It writes the file, reloads it and saves to the gallery a second time, alongside the new attempt. The same hole exists today with the watchdog: time out at ten seconds, retry at eleven, and the first response arriving at twelve is treated as live.

So I give each attempt an identity. A private integer counter is incremented when a download starts and again when one is cancelled. The coroutine receives the value it was started with and compares it with the current counter after each yield. After the network request it keeps the existing `!downLoading` test and adds the identity test in the same condition. Watchdog behaviour is therefore unchanged, and stale coroutines are also discarded.

After the reload of the saved file I add only the identity comparison, not the flag. Today the watchdog can fire during that short local load and the code still goes on to save or report. I do not want to change that path beyond what cancelling needs. Cancelling bumps the counter, so the identity test alone is enough to stop a cancelled attempt there.

I considered disposing the `WWW` on cancel to abort the transfer, and stopping the coroutine directly. Disposing a request that a coroutine is still yielding on is murky in Unity's old networking API. Stopping coroutines by reference depends on which overloads the engine version has. Letting the request finish in the background and ignoring its result is safe and cheap, since a wallpaper is a single image.

The cancel method is public, because the button that triggers it lives in the downloading dialog. It does nothing unless `downLoading` is true. That matters once the coroutine has cleared the flag just before `SaveImageToGalalry`: the gallery save is already under way and its handler is subscribed, so cancelling there would only hide a result that still arrives. Otherwise it clears `downLoading`, zeroes `CheckOutTime` so the watchdog cannot fire later, bumps the counter, calls `Stop` and calls `CloseDownloadingDialog`. It opens no dialog, because a cancel is the user's choice and not a failure.

The dialog comes from a Resources prefab and is instantiated at runtime, so its button cannot be pointed at this component in the editor. In `OpenDownloadingDialog` I therefore look for a `UIButton` among the dialog's children and add the cancel method to its `onClick` through NGUI's `EventDelegate.Add`. NGUI is already in use here, since every dialog gets a `UIPanel`. If the prefab has no button the lookup returns null, nothing is wired, and the dialog behaves as it does today.

`OnDisable` currently only stops the indicator. If the object is deactivated mid-download, its coroutines die with it and `downLoading` stays true. Every later start is refused, and on reactivation the watchdog eventually shows a failure for an attempt that no longer exists. Calling the cancel method from `OnDisable` resets that state and removes the orphaned downloading dialog. I keep the unconditional `Stop` after it, because cancel returns early when nothing is downloading.

Two comments become incomplete and need mending. The header says every outcome ends in a success or failure dialog, which is no longer true once cancelling is possible. The summary on `Show` lists the dialog openers and `OnDisable` as the only callers of `Stop`. I extend both. I also widen the inline comment at the first bail-out to cover a cancelled or replaced attempt.

Example one: the user starts a download, so the counter goes from 0 to 1, and cancels three seconds later. Today there is no cancel, and the spinner and dialog stay until the response arrives or ten seconds pass. With the change, the dialog goes at three seconds, the indicator stops, the counter becomes 2 and the timer reads 0. When the response lands, the coroutine holding 1 sees a mismatch and returns. No file is written and no gallery save happens.

Example two: cancel and start again immediately, so the counter goes 1, 2, 3. Under the present lines the old coroutine would see `downLoading` true and run to completion alongside the new one. Under the new lines only the coroutine holding 3 proceeds. A test should pin down four things: a cancelled attempt produces no result dialog; a second start after a cancel is accepted; cancelling with nothing in flight does nothing; and the existing call to `DownLoadTextureForBackStart` with no arguments still works.

@@ -3,7 +3,9 @@
  * as a texture and saves it to the Android gallery. DownLoadTextureForBackStart builds the URL,
  * then starts the download coroutine, a busy indicator and a downloading dialog. Update acts as a
  * watchdog over downLoading and CheckOutTime. Each outcome ends in a success or failure dialog,
- * whose opener first stops the indicator and removes the downloading dialog.
+ * whose opener first stops the indicator and removes the downloading dialog. A download that has
+ * not reached the gallery save can be cancelled, which stops the indicator and removes the
+ * downloading dialog without showing either result.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	/// </summary>
 	private float CheckOutTime = 0.0f;
 
+	/// <summary>
+	/// Bumped whenever a download starts or is cancelled, so a coroutine can tell whether the
+	/// attempt it was started for is still the current one.
+	/// </summary>
+	private int downloadId = 0;
+
 	private string url = "https://s3-ap-northeast-1.amazonaws.com/miveno-school/test1/Touch.png";
 	
 	private string urlFront = "https://s3-ap-northeast-1.amazonaws.com/miveno-school/BackGround/";
@@ -80,11 +88,13 @@
 		
 		StartCoroutine("Show");
 		
-		StartCoroutine(DownLoadTextureForBack());
-	}
-	
-	
-	IEnumerator DownLoadTextureForBack()
+		downloadId++;
+		
+		StartCoroutine(DownLoadTextureForBack(downloadId));
+	}
+	
+	
+	IEnumerator DownLoadTextureForBack(int id)
 	{
 		OpenDownloadingDialog();
 		
@@ -94,8 +104,9 @@
 
 		Debug.LogWarning(url);
 
-		// The watchdog has already shown the failure.
-		if(!downLoading) { yield break; }
+		// The watchdog has already shown the failure, or this attempt was cancelled or replaced
+		// by a newer one.
+		if(id != downloadId || !downLoading) { yield break; }
 		
 		if( ! string.IsNullOrEmpty( www.error ) ) {
 			
@@ -117,6 +128,9 @@
 		WWW www_load = new WWW( "file://" + localPath );
 		
 		yield return www_load;
+		
+		// Cancelled while the saved file was being read back.
+		if(id != downloadId) { yield break; }
 		
 		Debug.Log("localpath_ " + localPath);
 		
@@ -173,6 +187,14 @@
 		DownloadingDialog.transform.localPosition = Vector3.zero;
 
 		DownloadingDialog.GetComponent<UIPanel>().depth = 50;
+		
+		// A button in the downloading dialog, if it has one, cancels the download.
+		UIButton cancelButton = DownloadingDialog.GetComponentInChildren<UIButton>();
+		
+		if(cancelButton != null)
+		{
+			EventDelegate.Add(cancelButton.onClick, CancelDownload);
+		}
 	}
 
 	void CloseDownloadingDialog()
@@ -180,6 +202,26 @@
 		if (DownloadingDialog == null){ return; }
 		
 		Destroy(DownloadingDialog);
+	}
+	
+	/// <summary>
+	/// Abandons the download in flight: stops the indicator, removes the downloading dialog and
+	/// shows no result dialog. Does nothing once the gallery save has been requested.
+	/// </summary>
+	public void CancelDownload()
+	{
+		if(!downLoading) { return; }
+		
+		downLoading = false;
+		
+		CheckOutTime = 0.0f;
+		
+		// The running coroutine no longer matches and drops whatever it receives.
+		downloadId++;
+		
+		Stop();
+		
+		CloseDownloadingDialog();
 	}
 	
 	void OpenSucceededDialog()
@@ -225,8 +267,8 @@
 	}
 	
 	/// <summary>
-	/// Starts the small indicator, which keeps spinning until a dialog opener or OnDisable calls
-	/// Stop.
+	/// Starts the small indicator, which keeps spinning until a dialog opener, CancelDownload or
+	/// OnDisable calls Stop.
 	/// </summary>
 	IEnumerator Show()
 	{
@@ -244,6 +286,10 @@
 	
 	void OnDisable()
 	{
+		// Deactivating the object stops its coroutines, so the attempt is abandoned here rather
+		// than left with downLoading stuck on.
+		CancelDownload();
+		
 		Stop();
 	}
 }
